Messages often arrive as streams, such as request bodies, response streams or in-memory buffers, but the XML helper contract only accepts a string, a StringBuilder or a file. Every caller holding a stream must read it into a string first and pick an encoding itself, and may close a stream it does not own. The helper should accept a stream directly, in the same three forms as the other sources. Existing implementations must keep compiling unchanged.

The interface defines ConvertToObject for three sources, string, StringBuilder and FileInfo, and each comes in three forms: untyped with the detected Type as an out value, generic T, and generic T filling a supplied instance. The implementation already turns the StringBuilder form into a string and calls the string form, forwarding __lM and __lN. A stream has no entry point at all. A caller with a Stream must build its own reader, choose an encoding and decide whether disposing the reader closes the stream. Each caller can get that wrong in its own way.

Adding three abstract members would break XMLMessageHelperServiceImpl, and that class is outside this change. So I declare the stream forms as default interface members. Each one reads the stream into a string and calls the matching string form. This is the same delegation the implementation uses for StringBuilder, but it lives in the contract, so every implementation gets it without new code. The implementation resolves from DI, and callers such as the logger and the DB context use it through the interface type. That means they can call the new overloads directly. Default members need C# 8 or later, which a service built on the generic service provider probably has, but I still need to confirm that.

One small private static helper in the interface does the reading, so the encoding and ownership rules live in one place. It builds a StreamReader with UTF-8 as the fallback and byte-order-mark detection on, and it passes leaveOpen true. The stream stays with the caller, who can rewind it, log it or dispose it. Reading starts at the stream's current position, which matches how any stream consumer behaves. A null stream or a stream that cannot be read fails in the StreamReader constructor with its usual exception. That happens before the throwOnError handling in the string form is reached, which I accept, because a bad stream is a caller error and not a bad message. The reader does not honour a non-UTF-8 encoding named only in the XML declaration, so such input needs a byte-order mark.

The caller-info parameters matter. Each new overload carries [CallerMemberName] and [CallerLineNumber] itself and forwards __lM and __lN explicitly. The string form therefore reports the real caller, not the interface member. The existing overloads keep their signatures, and the calls that pass a string, StringBuilder or FileInfo resolve exactly as before, because Stream is unrelated to those types. The header comment lists the accepted sources, so it has to name Stream and say that the stream is read but not closed.

For example, take a MemoryStream holding the UTF-8 bytes of a message at position 0. Today, passing it to ConvertToObject<T> does not compile, because no overload takes a Stream. With the new overload it reads the whole text and returns what ConvertToObject<T> returns for the same string, and the stream stays open. If the same stream has already been read to its end, the helper gets an empty string. The string form then throws or returns its failure value according to throwOnError, as it already does for empty text.

A test should check that the stream forms produce the same object and detected Type as the string forms for the same XML. It should also check that the stream is still usable afterwards, that a UTF-16 stream with a BOM decodes correctly, and that the caller name reaching the implementation is the test method's name.

@@ -1,8 +1,9 @@
 /*
  * Contract for turning XML into ProcessingInfoBase message objects and back into strings.
- * ConvertToObject accepts a string, StringBuilder or FileInfo source in three forms each: untyped
- * with the detected Type as out, generic T, or generic T filling a supplied instance. throwOnError
- * defaults to true throughout.
+ * ConvertToObject accepts a string, StringBuilder, FileInfo or Stream source in three forms each:
+ * untyped with the detected Type as out, generic T, or generic T filling a supplied instance.
+ * throwOnError defaults to true throughout. Stream sources are read from their current position
+ * and left open; the Stream forms have default implementations that delegate to the string forms.
  */
 using System;
 using System.Text;
@@ -33,6 +34,17 @@
         T ConvertToObject<T>(FileInfo file, bool throwOnError = true, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0) where T : ProcessingInfoBase, new();
         T ConvertToObject<T>(FileInfo file, T instance, bool throwOnError = true, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0) where T : ProcessingInfoBase, new();
 
+        /// <summary>
+        /// Reads the stream as text (UTF-8 unless a byte order mark says otherwise) without closing it,
+        /// then converts it like the string overloads, forwarding the original caller information.
+        /// </summary>
+        ProcessingInfoBase ConvertToObject(Stream stream, out Type type, bool throwOnError = true, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0)
+            => ConvertToObject(ReadXml(stream), out type, throwOnError, __lM, __lN);
+        T ConvertToObject<T>(Stream stream, bool throwOnError = true, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0) where T : ProcessingInfoBase, new()
+            => ConvertToObject<T>(ReadXml(stream), throwOnError, __lM, __lN);
+        T ConvertToObject<T>(Stream stream, T instance, bool throwOnError = true, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0) where T : ProcessingInfoBase, new()
+            => ConvertToObject(ReadXml(stream), instance, throwOnError, __lM, __lN);
+
         string ConvertToString(ProcessingInfoBase @object, [CallerMemberName] string __lM = "", [CallerLineNumber] int __lN = 0);
 
         /// <summary>
@@ -46,5 +58,13 @@
         /// Returns the tag type as a plain Enum, so callers must cast to the concrete enum.
         /// </summary>
         Enum GetTagType(string xml);
+
+        private static string ReadXml(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
